Mistakes in a level file pass without any sign. If a letter is placed in the grid but has no definition line, its square quietly becomes empty floor. If a definition names a letter that appears nowhere, it does nothing. A lone letter with no value is skipped, a second definition for the same letter doubles the pills, and rows wider than the first line are silently cut short. Loading should still succeed, but a level should report these problems in readable form. The editor or the game can then show them to the person writing levels.

The file constructor reads every line and takes the width from the first line. The height comes from the last line that contains '#'. It then builds the grid and reads the remaining lines as pill definitions. Only one problem is reported today: a zero size, through a MessageBox, after which loading carries on. Every other mistake in a level file disappears without a trace. The comments already describe several of these silent outcomes, such as "A letter with no marked cell adds nothing" and "Rows past the width of the first line are cut off". Nobody writing a level is ever told about them.

Take the pill letters in detail. When the grid loop meets a lowercase letter, it sets p = t and t = '.'. The cell becomes floor with that letter as PillStart. A pill Thing is only created later, if some line below the grid starts with the same letter. If that line is missing, the square is plain floor with a dangling PillStart, and nothing shows it. The reverse also happens. A definition line whose letter is on no square runs its k and i loops and never matches, so the value typed is thrown away. A line of length one fails the `fileLines[j].Length < 2` check and is skipped, though it is most likely a definition whose value was forgotten. Two lines for the same letter each add a pill to every marked square, which stacks two pills on one cell.

Rows wider than the first line are the last case. mSize is `fileLines[0].Length`, and the grid loop only reads indices below mSize. A row with a few extra characters loses them. Those characters may include a player, a door or a lever.

I want these reported without changing what gets loaded. The obvious model in the file is the zero-size MessageBox, but I don't want to follow it here. The level chooser builds a Level for every file just to draw a preview, so a dialog per problem per level would be unbearable. The tests also construct Levels directly, and a modal box would stall them. Instead, the level will carry a public list of strings, Warnings, filled during loading. The editor, the main form or a test can read it and decide what to do. The zero-size MessageBox and its text stay as they are, since changing them is outside this task. Throwing an exception is also wrong: every one of these files still loads into a playable level today, and callers rely on that.

Both constructors need to create the list so that it is never null. For the empty-level constructor, which the editor uses for new levels, the list simply stays empty. The property sits next to ThingList and follows the same get/set style as the other members.

For the width check, I loop over the grid rows right after nSize is known. For every row whose length exceeds mSize, I record how many characters lie past the first line's width. I use 1-based line numbers in every message, because that is how a person finds the line in a text editor. The grid row j is file line j + 1, so the numbering is consistent between grid and definition lines.

For the letters, I keep two HashSet<char> values declared at the top of the file constructor. usedPillLetters is filled in the letter branch of the grid loop, right after p is set. definedPillLetters is filled as each definition line is read. HashSet.Add returns false on a repeat, which gives the "defined more than once" warning for free. The stacking behaviour itself is left alone: both definitions still add their pills, and only the report is new. Inside the definition loop, a counter goes up each time a square matches. If it is still zero after the k loop, the line is reported as marking no square. I also pull `fileLines[j][0]` into a local letter, so the comparison and the messages read the same value.

The short-line case needs care. An empty line is just spacing and should stay silent. I only warn when the trimmed line has length one. That way a line holding only a space is not flagged, while a bare "c" is. The `continue` is kept, so such lines still define nothing.

After the definition loop, I walk the used letters and report each one with no definition. I order them with OrderBy from Linq, which the file already imports. A HashSet's enumeration order is not something to lean on, and a test comparing messages wants a stable order. This check has to come after all definition lines are read, so it sits between the end of the using block and the lever pass. Both sets are declared at method scope, so they are still in reach there.

Two examples. Suppose a grid contains an 'a' but no line below starts with 'a'. Today the square becomes '.' with PillStart 'a', no pill is added, and nothing else happens. With the new lines the level is the same, and Warnings holds "Pill letter 'a' is used in the grid but never defined". Now suppose the grid ends on line 6 and line 7 reads "b12", with no 'b' anywhere in the grid. Today the loops finish with no match. With the new lines the ThingList is identical, and Warnings holds "Line 7: pill letter 'b' marks no square in the grid". A grid line of length 14 under a first line of length 12 gains the warning that it is 2 characters wider than the first line. Its first 12 characters load exactly as before.

Some edge interactions are acceptable. A letter defined twice and marking nothing produces the duplicate warning and two "marks no square" warnings, and each is true. A definition line that starts with a character other than a lowercase letter or a space, such as '+', can never match a PillStart, because every PillStart is a space or a lowercase letter. Such a line is now reported as marking no square rather than ignored, which is the point. The lever pass, the sort and every existing Thing are untouched. Cells, ThingList, MSize and NSize come out exactly as before, so the editor and play tests that inspect them see no difference.

A test should pin down the behaviour with a small file holding an undefined letter, a definition for an absent letter, a lone letter line, a repeated definition and an over-long row. It should assert the exact warnings in order and confirm that the ThingList count matches what the file gives today. A second check should confirm that a clean shipped level produces an empty Warnings list. A third should confirm that a level built with the size constructor has an empty, non-null list.

@@ -63,6 +63,19 @@
         }
 
         /// <summary>
+        /// Problems found while reading a level file, such as pill letters with no definition or
+        /// definitions whose letter marks no square. Loading still carries on; the list is empty
+        /// when nothing was found and for a level made empty by size.
+        /// </summary>
+        private List<string> warnings;
+
+        public List<string> Warnings
+        {
+            get { return warnings; }
+            set { warnings = value; }
+        }
+
+        /// <summary>
         /// When monsters is false, the digits 3-7 and 0 create no Thing. They reach no other branch
         /// either, so the digit stays as the cell's type.
         /// </summary>
@@ -70,6 +83,10 @@
         {
             // create empty lists
                     ThingList = new List<Thing>();
+                    Warnings = new List<string>();
+            // Pill letters seen in the grid and on definition lines, compared once loading ends.
+            HashSet<char> usedPillLetters = new HashSet<char>();
+            HashSet<char> definedPillLetters = new HashSet<char>();
 
             // load lines from file
             using (StreamReader sr = new StreamReader(filename))
@@ -88,6 +105,14 @@
                 for (int i = 0; i < fileLines.Count; i++)
                 {
                     if (fileLines[i].Contains('#')) nSize = i + 1;
+                }
+
+                // Characters past the width of the first line are ignored, so report each such row.
+                for (int j = 0; j < nSize; j++)
+                {
+                    if (fileLines[j].Length > mSize)
+                        Warnings.Add("Line " + (j + 1) + " is " + (fileLines[j].Length - mSize) +
+                            " characters wider than the first line; the extra characters are ignored");
                 }
 
                 // The problem is only reported; loading carries on with the sizes found.
@@ -137,6 +162,7 @@
                         {
                             // set as pillstart
                             p = t; t = '.';
+                            usedPillLetters.Add(p);
                         }
                         else if (t == '+')
                         {
@@ -222,7 +248,19 @@
                 for (int j = nSize; j < fileLines.Count; j++)
                 {
                     // A line without a letter and a value defines no pill.
-                    if (fileLines[j].Length < 2) continue;
+                    if (fileLines[j].Length < 2)
+                    {
+                        // A lone character is most likely a definition missing its value; an
+                        // empty line is just spacing.
+                        if (fileLines[j].Trim().Length == 1)
+                            Warnings.Add("Line " + (j + 1) + ": pill letter '" + fileLines[j].Trim() + "' has no value");
+                        continue;
+                    }
+                    char letter = fileLines[j][0];
+                    // A repeated letter still adds its pills, so its squares end up with several.
+                    if (!definedPillLetters.Add(letter))
+                        Warnings.Add("Line " + (j + 1) + ": pill letter '" + letter + "' is defined more than once");
+                    int matched = 0;
                     // Each line below the grid is a letter followed by a pill value. For example
                     // "a+3" gives a sky-blue pill labelled "+3" on every cell marked 'a', while
                     // "b12" gives a light-salmon "12".
@@ -233,16 +271,26 @@
                             Color c = Color.LightSalmon;
                             // look for + and - positive and negative pills and made them blue
                             if ("+-".Contains(fileLines[j].Substring(1, 1))) c = Color.SkyBlue;
-                            // A letter with no marked cell adds nothing. A letter marking several
-                            // cells adds one pill to each.
-                            if (cells[i, k].PillStart == fileLines[j][0])
+                            // A letter with no marked cell adds no pill, only a warning. A letter
+                            // marking several cells adds one pill to each.
+                            if (cells[i, k].PillStart == letter)
                             {
                                 ThingList.Add(new Thing("pill", fileLines[j].Substring(1), 0, c,
                                     i, k, 5));
+                                matched++;
                             }
                         }
                     }
-                }
+                    if (matched == 0)
+                        Warnings.Add("Line " + (j + 1) + ": pill letter '" + letter + "' marks no square in the grid");
+                }
+            }
+
+            // Letters placed in the grid without a definition line leave plain floor and no pill.
+            foreach (char used in usedPillLetters.OrderBy(x => x))
+            {
+                if (!definedPillLetters.Contains(used))
+                    Warnings.Add("Pill letter '" + used + "' is used in the grid but never defined");
             }
 
             // convert all levers to their underlying cells
@@ -271,6 +319,7 @@
         {
             // create empty lists
                     ThingList = new List<Thing>();
+                    Warnings = new List<string>();
 
             // create empty level of desired size
             mSize = mSize1; nSize = nSize1;
